The wrong-drug-information form accepts a description of any length through its Description property, and the code hosting the form cannot cap it or tell how much room the user has left. Please let the hosting code set a maximum description length. It should hold for typing, pasting and text assigned from code, and shorten text already present that is too long. A negative maximum should be rejected. The host should also be able to read the remaining characters and be notified when that may have changed. Without a maximum, the form must behave as it does today.

The Description setter writes whatever it receives straight into DescriptionInput.Text, replacing only null with an empty string. The class offers no member through which the hosting code can say how long a description may be. A host that wants a short report has to measure the text itself after the fact, when the user has already written it.

The host has a second gap. DescriptionInput_TextChanged is private and only refreshes the placeholder, so nothing outside the control learns that the text has moved. Even a host that knows its own limit could not keep a remaining-characters hint current without polling Description. I want the limit and the notification to arrive together, because a limit that silently stops the keyboard is confusing to the person typing.

The natural tool is the text box's own MaxLength. In WPF it stops typing at the limit and shortens pasted text, which is the behaviour people expect. It does not touch text assigned from code, though, so setting it alone would leave the Description setter as a way round the limit. I therefore use MaxLength for user input and a small private helper for assignments, both driven by one property, MaxDescriptionLength.

I could cut the text only when the request is built. That would satisfy whoever receives the report, but the user would see a full description on screen and send a shorter one without knowing. Cutting in the box keeps what is displayed and what is sent in agreement. BuildRequest needs no new logic for this: it trims the description, and trimming can only make it shorter. Its documentation should say that the limit counts the text before trimming, since leading spaces use up room.

Zero means no limit, matching the meaning MaxLength already gives to zero, and it is the starting value of the new field. The dialog creates this control with a parameterless new, asks HasAnySelectionOrDescription and then calls BuildRequest, so it never sets a limit and gets the same answers as now. I also leave the box's MaxLength alone until the host assigns the property. If the markup sets one of its own, which still has to be checked, that value keeps working until then.

Take a limit of 10 and an assignment of "Doz bilgisi yanlis", which is 18 characters. Under the present setter all 18 land in the box, and there is no limit to compare them with. With the new lines the box holds "Doz bilgis", exactly 10 characters, and the remaining count reads 0. With no limit set, the same assignment still stores all 18 characters and the remaining count is null, because there is nothing to count down from.

Cutting by index has one trap: .NET strings are UTF-16, so an emoji occupies two chars. With a limit of 4 and the text "abc" followed by one emoji, the string has length 5 and a plain cut at 4 would leave half a surrogate pair. The helper checks whether the cut falls between a high and a low surrogate and, if so, stops one char earlier. The result is "abc" with 1 character remaining, which is better than a broken symbol at the end of a report.

The limit can also arrive after there is text, for instance when the host fills in a description first and configures the control second. MaxLength does not shorten existing content, so the property setter applies the helper to the current description and writes it back if it became shorter. That write goes through Description, so the placeholder is refreshed too. Raising the limit later does not bring removed text back, which seems acceptable for something a host normally sets once.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before changing anything. The text box would refuse a negative MaxLength as well, but checking first keeps the private field and the box from disagreeing, and the exception then points at the property the host actually used. This and the event types need the System namespace, so I import it explicitly.

The notification is a plain event, raised from the existing TextChanged handler after the placeholder is updated. When the limit is assigned and no text has to be cut, no text change occurs, so the setter raises the event itself; when text is cut, the text change raises it. That avoids two notifications for one assignment. I start the event with an empty delegate, so raising it needs no null check and is safe even if the text box reports a change while InitializeComponent is running.

The remaining count is clamped at zero rather than allowed to go negative, so a host can show it directly. It counts UTF-16 chars, line breaks included, because MaxLength counts the same way. I considered drawing a counter inside the control, but that would need a new element and a decision about wording and placement for every host. Exposing the number leaves that choice with the host.

Tests need an STA thread because this is a WPF control. They should pin the default case with a long description unchanged and a null remaining count, the 10-character example, a limit set after the text, the emoji at the boundary, and the rejection of -1 with the earlier limit left in place. One test should count events: one for assigning a limit that cuts nothing, and one for a limit that does cut. Typing and pasting rely on the text box's own behaviour, so a brief manual check of those is probably enough.

@@ -1,9 +1,11 @@
 /*
  * Collects a wrong-drug-information report from six checkable categories and a free-text
  * description. It also exposes the results to the hosting code, which can check whether anything
- * was entered, build the request object, or list the checked category labels. A placeholder text
- * shows only while the description box is completely empty.
+ * was entered, build the request object, or list the checked category labels. The hosting code can
+ * also cap the description length and follow how much room is left. A placeholder text shows only
+ * while the description box is completely empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,14 @@
 
 public partial class GeriBildirimModalContent : UserControl
 {
+    private int _maxDescriptionLength;
+
+    /// <summary>
+    /// Raised after the description text changes or its limit is assigned, so the hosting code can
+    /// refresh a remaining-characters hint.
+    /// </summary>
+    public event EventHandler DescriptionLengthChanged = delegate { };
+
     public GeriBildirimModalContent()
     {
         InitializeComponent();
@@ -26,12 +36,51 @@
         get => DescriptionInput.Text ?? string.Empty;
         set
         {
-            DescriptionInput.Text = value ?? string.Empty;
+            DescriptionInput.Text = LimitDescription(value ?? string.Empty);
             // The placeholder is refreshed here as well, so it matches even when the assignment
             // leaves the text unchanged and TextChanged does not fire.
             UpdatePlaceholderVisibility();
         }
     }
+
+    /// <summary>
+    /// Longest description the hosting code allows, in characters. Zero, the default, sets no
+    /// limit. Text that is already longer is cut when the limit is assigned.
+    /// </summary>
+    public int MaxDescriptionLength
+    {
+        get => _maxDescriptionLength;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _maxDescriptionLength = value;
+            DescriptionInput.MaxLength = value;
+
+            // MaxLength only restrains typing and pasting, so existing text is cut here. That
+            // change raises the event through TextChanged; otherwise it is raised directly.
+            var limited = LimitDescription(Description);
+            if (limited.Length < Description.Length)
+            {
+                Description = limited;
+            }
+            else
+            {
+                DescriptionLengthChanged(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Characters that still fit in the description, or null when no limit is set.
+    /// </summary>
+    public int? RemainingDescriptionLength =>
+        _maxDescriptionLength == 0
+            ? null
+            : Math.Max(0, _maxDescriptionLength - Description.Length);
 
     /// <summary>
     /// A description made only of whitespace does not count, so a form with nothing checked and "
@@ -50,7 +99,7 @@
 
     /// <summary>
     /// The description is trimmed, and each category becomes its own boolean flag alongside the
-    /// passed key and barcode.
+    /// passed key and barcode. MaxDescriptionLength counts the text before this trimming.
     /// </summary>
     public ClientIlacGeriBildirimRequest BuildRequest(string istemciAnahtar, string barkod) =>
         new()
@@ -82,6 +131,19 @@
         return values;
     }
 
+    private string LimitDescription(string text)
+    {
+        var limit = _maxDescriptionLength;
+        if (limit == 0 || text.Length <= limit)
+        {
+            return text;
+        }
+
+        // A surrogate pair that straddles the limit is dropped whole rather than split.
+        var splitsPair = char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit]);
+        return text.Substring(0, splitsPair ? limit - 1 : limit);
+    }
+
     private static void AddIfChecked(List<string> target, GeriBildirimTypeOption option)
     {
         if (option.IsChecked)
@@ -93,6 +155,7 @@
     private void DescriptionInput_TextChanged(object sender, TextChangedEventArgs e)
     {
         UpdatePlaceholderVisibility();
+        DescriptionLengthChanged(this, EventArgs.Empty);
     }
 
     private void UpdatePlaceholderVisibility()
